The file system test puts several unrelated questions into one method: which implementation the factory picks, how local files are read, how the instrument's files are read, and what happens when the instrument is disconnected. The first failure hides everything after it, and a failing local read leaves a temporary file behind. The disconnected case also only shows that nothing comes back, not that the instrument was left alone, and nobody checks that reading works again after reconnecting. Each behaviour should be tested on its own, with these gaps covered and every existing check kept.

The present method, TheFileSystemIsTheInstrumentsWhenItHasAFileHandler, has a name that promises one thing, the choice of file system. Its body does much more. After the type check on the local file system it loads AUDCommonCE.dll from the root path, writes and reads a temporary file, deletes it and reads it again. Then it moves on to the remote file system, its root path, a stored file, the browse call and finally a dropped connection.

Because xUnit stops a method at its first failed assertion, this chain hides information. If the read of AUDCommonCE.dll gives null on some build machine, because the assembly is not where RootPath points, the run says nothing about the remote side at all. The name in the report would even suggest that the factory picked the wrong implementation, when in truth a local read went wrong.

The second weakness is the temporary file. File.Delete(path) stands after the assertion that compares the bytes 1 and 2. If that comparison fails, or local.GetFile(path) throws, the deletion is never reached and the file stays in the temp folder. That happens exactly when somebody is running the test again and again to find the fault. A try and finally around the write and the comparison settles it, and the check that a missing path gives null can follow the block unchanged.

The third weakness matters most to me. The disconnected case sets Connected to false and asserts that remote.GetFile("w.wav") is null. The fake handler knows nothing about the hardware's connection and would still return its stored byte, so the null must come from the file system looking at the connection. The assertion does not show when it looks. An implementation that fetched the file first and threw the answer away afterwards would satisfy it too, and on a real device that means talking over a link that is gone.

To tell the two apart, the fake has to remember what it was asked. At present its GetFile is a plain lookup, Files[path], with no trace. I let it add the path to a list, ReadPaths, before the lookup. Recording first is deliberate: a path that is not stored still makes the dictionary throw KeyNotFoundException, as now, but the request is on record. Nothing else in the fake needs to change.

With values: the handler holds w.wav with the single byte 3. The new test reads it once while connected, gets that byte, and ReadPaths holds one entry. It then disconnects, reads again and gets null. Under the present lines the story ends there, and a fetch-and-discard file system passes. Under the new lines ReadPaths must still hold just the one w.wav, whereas fetch-and-discard leaves two entries and fails.

I also want the way back. Setting Connected to true again on the same hardware and reading w.wav must give the byte 3, with a second entry in ReadPaths. The same remote object already answers differently once Connected changes after it was built, so it probably consults the property on every read, and reconnecting should simply work. A file system that remembered the disconnection for good would pass the present checks and leave the user to restart. This is an inference about RemoteFileSystem, so the first run of the test has to confirm it.

For ordinary remote reads one stored file is thin evidence. I store two, w.wav with the byte 3 and v.wav with the bytes 4 and 5, and read v.wav first. The results must match their names, and ReadPaths must be v.wav followed by w.wav. That pins that paths reach the handler unaltered and that each read asks exactly once. The null from BrowseForFile("x") moves into this test, since it concerns the remote file system and not the factory.

I keep the existing method and its name for the factory's choice. It still builds from a FakeHardware without a handler, expects LocalFileSystem, registers a handler on that same object and expects RemoteFileSystem with its root path and one read. Splitting this one into two separate hardware objects would be tidier on paper, but it would lose the evidence that the handler alone makes the difference. The shared object is the point here, so it stays.

The other tests do not need that transition, so each starts from fresh hardware. Both remote ones need a handler already registered, and a small helper, HardwareWith, does that and returns the hardware. The disconnection test needs the object itself to change Connected, which is why the helper hands back the hardware and not the finished file system. A fixture shared through the constructor would be the other route, but it would also run for the speech track tests and carry state that makes a test harder to read.

I considered leaving the long method alone and merely adding the call record and the reconnect step to its end. That closes the gaps in coverage with fewer lines, yet makes the chain longer and leaves the newest checks the most easily hidden. I also thought about making UsesRemoteFileBrowser switchable to cover browsing. What the remote file system hands to BrowseForFilename in that case is not something these assertions establish, so I would be guessing at the expectation, and it is a separate question.

The comment at the top of the file needs care, because it says the file system test builds twice and one object drives both cases. That remains true of a single test only, so it has to describe the others and the recording handler as well. No check disappears in all this: the assembly read, the temporary file, the null for a deleted path, both types, the root path, the stored byte, the browse result and the disconnected null all remain. Only test code is affected, so callers of the file systems notice nothing.

@@ -1,9 +1,12 @@
 /*
  * Tests two parts of the instrument code: the SpeechTrack built from a Track XML element, and the
  * file system that FileSystemCreator picks for a hardware object. The Track helper parses an XML
- * string and hands its root element to the SpeechTrack constructor. The file-system test builds
- * once from a FakeHardware with no IFileHandler, then registers the in-memory FakeFileHandler on
- * that same hardware and builds again, so one object drives both cases.
+ * string and hands its root element to the SpeechTrack constructor. One file-system test builds
+ * from a FakeHardware with no IFileHandler, then registers the in-memory FakeFileHandler on that
+ * same hardware and builds again, so one object drives both choices. The others each build their
+ * own hardware and look at one thing: local reads, reads through the handler, and a dropped
+ * connection. The handler records every path it is asked for, so a test can tell an instrument
+ * that was left alone from an answer that was thrown away.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +75,10 @@
             /// tests only read keys they have stored.
             /// </summary>
             public readonly Dictionary<string, byte[]> Files = new Dictionary<string, byte[]>();
+            /// <summary>
+            /// Every path GetFile was asked for, in order, whether or not it is stored.
+            /// </summary>
+            public readonly List<string> ReadPaths = new List<string>();
             public bool UsesRemoteFileBrowser => false;
             /// <summary>
             /// Appends the enum member's name, which is why the remote root checked below ends in
@@ -81,11 +88,22 @@
             public IEnumerable<string> GetDirectoryNames(string path) => new[] { path + @"\a" };
             public string[] GetFileNames(string path) => new string[0];
             public string[] GetFileNames(string path, string searchPattern) => new string[0];
-            public byte[] GetFile(string path) => Files[path];
+            public byte[] GetFile(string path)
+            {
+                ReadPaths.Add(path);
+                return Files[path];
+            }
             public void SetFile(string path, byte[] data) => Files[path] = data;
             public void CreateDirectory(string path) { }
             public void DeleteDirectory(string path) { }
             public string BrowseForFilename(string path, string filter) => path;
+        }
+
+        private static FakeHardware HardwareWith(FakeFileHandler handler)
+        {
+            var hardware = new FakeHardware();
+            hardware.Interfaces[typeof(IFileHandler)] = handler;
+            return hardware;
         }
 
         [Fact]
@@ -94,13 +112,6 @@
             var hardware = new FakeHardware();
             var local = FileSystemCreator.CreateFileSystem(hardware);
             Assert.IsType<LocalFileSystem>(local);
-            Assert.NotNull(local.GetFile(local.RootPath + "AUDCommonCE.dll"));
-            var path = Path.GetTempFileName();
-            File.WriteAllBytes(path, new byte[] { 1, 2 });
-            Assert.Equal(new byte[] { 1, 2 }, local.GetFile(path));
-            File.Delete(path);
-            // Reading a path that no longer exists yields null instead of an exception.
-            Assert.Null(local.GetFile(path));
 
             var handler = new FakeFileHandler();
             handler.Files["w.wav"] = new byte[] { 3 };
@@ -111,11 +122,59 @@
             Assert.IsType<RemoteFileSystem>(remote);
             Assert.Equal(@"\Storage Card\ApplicationFolderPath", remote.RootPath);
             Assert.Equal(new byte[] { 3 }, remote.GetFile("w.wav"));
+        }
+
+        [Fact]
+        public void TheLocalFileSystemReadsFilesOfThisMachine()
+        {
+            var local = FileSystemCreator.CreateFileSystem(new FakeHardware());
+            Assert.NotNull(local.GetFile(local.RootPath + "AUDCommonCE.dll"));
+            var path = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllBytes(path, new byte[] { 1, 2 });
+                Assert.Equal(new byte[] { 1, 2 }, local.GetFile(path));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+            // Reading a path that no longer exists yields null instead of an exception.
+            Assert.Null(local.GetFile(path));
+        }
+
+        [Fact]
+        public void TheRemoteFileSystemAsksTheFileHandlerForEachFile()
+        {
+            var handler = new FakeFileHandler();
+            handler.Files["w.wav"] = new byte[] { 3 };
+            handler.Files["v.wav"] = new byte[] { 4, 5 };
+            var remote = FileSystemCreator.CreateFileSystem(HardwareWith(handler));
+            Assert.Equal(new byte[] { 4, 5 }, remote.GetFile("v.wav"));
+            Assert.Equal(new byte[] { 3 }, remote.GetFile("w.wav"));
+            Assert.Equal(new[] { "v.wav", "w.wav" }, handler.ReadPaths);
             Assert.Null(remote.BrowseForFile("x"));
+        }
+
+        [Fact]
+        public void ADisconnectedInstrumentIsNotAskedForFilesUntilItIsBack()
+        {
+            var handler = new FakeFileHandler();
+            handler.Files["w.wav"] = new byte[] { 3 };
+            var hardware = HardwareWith(handler);
+            var remote = FileSystemCreator.CreateFileSystem(hardware);
+            Assert.Equal(new byte[] { 3 }, remote.GetFile("w.wav"));
+
             // Once the hardware is disconnected, the remote file system returns null even for a
-            // file the handler still holds.
+            // file the handler still holds, and does not ask the handler at all.
             hardware.Connected = false;
             Assert.Null(remote.GetFile("w.wav"));
+            Assert.Equal(new[] { "w.wav" }, handler.ReadPaths);
+
+            // The same file system object reads again after the connection returns.
+            hardware.Connected = true;
+            Assert.Equal(new byte[] { 3 }, remote.GetFile("w.wav"));
+            Assert.Equal(new[] { "w.wav", "w.wav" }, handler.ReadPaths);
         }
     }
 }
